When a Bybit spot heatmap page fails to load, the returned message often misleads. A rejected request, an unknown pair, rate limiting and a gateway timeout all read as "Internal Server Error", while a client timeout or an unreadable response body reads as "Unexpected error occurred".

Users need a message that fits the failure: check the pair and period (400, 422), no heatmap for this pair (404), wait, for how long if the server says so (429), took too long (408, 504, client timeout), or data unreadable, including a null body. Unauthorized, other statuses and remaining exceptions keep today's texts. Failures must still come back as strings, never as exceptions.

The non-success handling in GetHeatmapSnapshotAsync knows two cases. HttpStatusCode.Unauthorized gives errNetworkErrorDescription, and every other failing status gives errInternalServerErrorText. That second group mixes things a user can act on with things they cannot. A 400 about the period, a 404 for a pair without a heatmap and a 429 all claim that the server broke.

The exception side has the same problem. The general catch says in its own comment that it covers parse failures and request timeouts, and both end in errUnknownText. That text suggests contacting technical support, which is poor advice for a timeout on a wide period, where asking for a shorter one may be enough. A literal null body on a success status also lands on errUnknownText, although it is really the same kind of problem as malformed JSON.

The return type stays OneOf<DensityList, string>. A typed error would be richer, but the class is registered and resolved as IHeatmapService, so its signature is shared with the interface and probably with other implementations. Since the string is the only channel for a failure, making it accurate is the change that fits. Code that merely branches on the OneOf keeps working; whether anything compares the exact texts still has to be checked, because some failures now carry different ones.

I move the status decision into GetStatusErrorText, a switch over the status code, rather than growing the else-if chain inside the request method. The switch needs the whole response, because the 429 answer depends on a header, and it needs the pair for the 404 text. BadRequest and UnprocessableEntity share one text, since both mean the server understood the call and refused its contents. RequestTimeout and GatewayTimeout share the text used for a client timeout, as the user's remedy is the same.

Unauthorized keeps the network text and the default arm keeps the internal server error text. The first looks odd for an authorization failure, but it is a deliberate separate branch today, and I have no ground in this code for choosing another wording. The default arm still covers 500, 502 and 503, where the existing text is right, and rarer client errors such as 403, where I would rather keep today's answer than guess.

For rate limiting, Retry-After has two legal forms, a number of seconds or an HTTP date, and the framework parses them into Delta and Date. I take Delta first and otherwise subtract the current UTC time from Date. If the header is absent, both are null and the text simply says to try later. A date already in the past, or a delay of zero, gives a wait that is not positive, and that must fall back to the same plain text instead of printing a negative number.

Take a 429 with Retry-After of 30. The present lines skip the Unauthorized branch and return "Internal Server Error, please try again later." The new ones compute a 30 second wait and return "Too many heatmap requests, please try again in 30 s." With a value of 90 the wait is no longer under a minute, so it is rounded up to whole minutes and the message ends in "2 min". Rounding up matters in both units, because a user who returns slightly early would only be refused again.

Take a 404 for the pair ABCUSDT. Today that is again the internal server error text; afterwards it is "No heatmap is available for ABCUSDT on this exchange." This rests on the endpoint using 404 for an unknown pair, which is probably so but should be confirmed against the service. A badly configured base address could also produce a 404, and the message would then blame the pair. I accept that, since a wrong address fails for every pair and so shows itself quickly.

On the exception side, I catch TaskCanceledException only when its inner exception is a TimeoutException, which is how HttpClient marks its own timeout on modern .NET. A cancellation from another cause, such as the client being torn down, is not evidence of a slow heatmap and still falls to the general catch with errUnknownText. The filter also keeps the advice about a shorter period from appearing where it makes no sense. The service is registered through a resilient HTTP client helper; if its pipeline raises a timeout exception type of its own, that one still gets the unknown text, and this has to be checked separately.

JsonException gets its own catch with errUnreadableDataText, and the null result branch returns the same constant. A body of "null" and a body of "<html>" under status 200 both mean that the server answered and the data was unusable, so they should not read differently. A NotSupportedException from the serializer would point to a fault in the model type rather than the data, so I leave it with the general catch.

Several comments become false and have to move with the behaviour. The header speaks of a fixed error message, the note above the deserialization promises the unknown-error text, and the general catch claims parse failures and timeouts. I correct all three and add a summary to GetHeatmapSnapshotAsync, because the meaning of the string half is now worth stating where callers look. The waits are formatted from whole numbers, so the user's culture does not put a decimal separator into them.

Tests can drive this with a stub message handler. They should pin one text per mapped status, the unchanged texts for 401, 403 and 500, and the 429 variants: no header, 30 seconds, 90 seconds, a past date. They should also pin a body of "null" and a malformed body giving the same message, a TaskCanceledException with an inner TimeoutException giving the timeout text, and one without it giving the unknown text. In every one of these cases the result must be the string side of the OneOf, with nothing thrown.

@@ -1,9 +1,10 @@
 /*
  * Retrieves one page of heatmap density data for a Bybit spot pair from an HTTP endpoint and
- * returns either the parsed DensityList or a fixed error message. GetHeatmapSnapshotAsync builds
+ * returns either the parsed DensityList or an error message for the user. GetHeatmapSnapshotAsync builds
  * the query from HeatmapSnapshotParams and formats times through GetISODate. It converts
  * non-success statuses and caught exceptions into message strings, so callers branch on the OneOf
- * rather than catching.
+ * rather than catching. The message tells rejected requests, missing pairs, rate limits, timeouts
+ * and unreadable data apart.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -28,6 +29,12 @@
     private const string errInternalServerErrorText = "Internal Server Error, please try again later.";
     private const string errNetworkErrorDescription = "Network is unstable, please try again later.";
     private const string errUnknownText = "Unexpected error occurred, please try again later or contact our technical support.";
+    private const string errRejectedRequestText = "The heatmap request was not accepted, please check the selected pair and period.";
+    private const string errNoHeatmapFormat = "No heatmap is available for {0} on this exchange.";
+    private const string errRateLimitText = "Too many heatmap requests, please try again later.";
+    private const string errRateLimitWaitFormat = "Too many heatmap requests, please try again in {0}.";
+    private const string errTimeoutText = "The heatmap took too long to load, please choose a shorter period or try again later.";
+    private const string errUnreadableDataText = "The heatmap data could not be read, please try again later or contact our technical support.";
 
     /// <summary>
     /// These two properties identify the market and exchange this IHeatmapService implementation
@@ -42,6 +49,10 @@
 
 
 
+    /// <summary>
+    /// Loads one heatmap page. On failure the string half holds a message that can be shown to the
+    /// user and that fits the kind of failure.
+    /// </summary>
     public async Task<OneOf<DensityList, string>> GetHeatmapSnapshotAsync(HeatmapSnapshotParams p)
     {
         try
@@ -69,12 +80,12 @@
             string json = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                // A literal null body gives a null result and the unknown-error text. A
-                // JsonException from bad input is caught below.
+                // A literal null body gives a null result. It gets the same text as the
+                // JsonException from bad input, which is caught below.
                 var result = JsonSerializer.Deserialize<DensityList>(json);
                 if (result == null)
                 {
-                    return errUnknownText;
+                    return errUnreadableDataText;
                 }
                 else
                 {
@@ -83,23 +94,27 @@
 
 
             }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return errNetworkErrorDescription;
-            }
             else
             {
-                return errInternalServerErrorText;
+                return GetStatusErrorText(response, p.Pair);
             }
         }
         catch (HttpRequestException ex)
         {
             return errNetworkErrorDescription;
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout this way.
+            return errTimeoutText;
+        }
+        catch (JsonException)
+        {
+            return errUnreadableDataText;
+        }
         catch (Exception e)
         {
-            // Covers parse failures and request timeouts, whose TaskCanceledException is not an
-            // HttpRequestException.
+            // Covers whatever is left, including a cancellation that is not a timeout.
             return errUnknownText;
         }
     }
@@ -110,4 +125,38 @@
     /// </summary>
     private static string GetISODate(DateTime time)
        => time.ToUniversalTime().ToString(isoFullDateTimeFormat);
+
+    /// <summary>
+    /// Picks the message for a non-success status. Statuses without a text of their own are
+    /// reported as a server error.
+    /// </summary>
+    private static string GetStatusErrorText(HttpResponseMessage response, string pair)
+        => response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => errNetworkErrorDescription,
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => errRejectedRequestText,
+            HttpStatusCode.NotFound => string.Format(errNoHeatmapFormat, pair),
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => errTimeoutText,
+            HttpStatusCode.TooManyRequests => GetRateLimitText(response),
+            _ => errInternalServerErrorText
+        };
+
+    /// <summary>
+    /// Names the wait from Retry-After, which holds either a delay or a date. The wait is rounded
+    /// up so that the user does not come back too early.
+    /// </summary>
+    private static string GetRateLimitText(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait == null || wait.Value <= TimeSpan.Zero)
+        {
+            return errRateLimitText;
+        }
+
+        string waitText = wait.Value < TimeSpan.FromMinutes(1)
+            ? $"{Math.Ceiling(wait.Value.TotalSeconds)} s"
+            : $"{Math.Ceiling(wait.Value.TotalMinutes)} min";
+        return string.Format(errRateLimitWaitFormat, waitText);
+    }
 }
